A GeoJSON collection folder fills its tree over several frames, but nothing outside it can tell how far that has come or when it ends. A large collection looks the same half filled as finished, so the owner cannot show progress or hold back work that needs every feature present at the start.

Let the owner read how many of those features are handled out of how many, hear about it as the count moves, and await the end of this first load. Later live changes must not count. An empty collection is finished at once, and disposing early must not leave anyone waiting.

The folder has one queue for two kinds of work. At initialization it enqueues a synthetic Add for every non-null feature already in the collection, and live events join the same queue afterwards. The loop then hands at most ActionsPerTick items per frame to ProcessQueueItem, and ActionsPerTick is 250. That is good for the frame rate, but it means the folder is knowingly incomplete for a while after it appears.

Nothing records that state. Once the Adds are in the queue they look like any other event, the loop is started with Forget, and its result is thrown away. Even this class cannot say whether the first load is done, so an owner that wants a progress bar, or wants to select a feature once everything is there, has nothing to ask.

The queue length is the tempting signal, and I reject it. It mixes initial and live items, so on a busy collection it may stay above zero long after the first load is over, and it carries no total to divide by. An empty queue is also ambiguous: it is empty before initialization as well as after the load.

What I can rely on is order. The initial Adds are enqueued in one synchronous pass, and the queue is handled in arrival order. No live event should slip in between them, since collection events probably arrive on the main thread. The first N items dequeued are therefore exactly the N initial ones, and a count taken while enqueueing plus a count taken while dequeuing is enough. I do not need to tag the events, whose type comes from Netcode and has no room for a marker.

Take 600 non-null features. Today the loop handles 250, then 250, then 100, and says nothing at any point. With the counters InitialFeatureCount is 600, and the owner hears (250, 600), (500, 600) and (600, 600), after which IsInitialLoadComplete is true and the awaitable completes. InitialLoadProgress after the first batch is 250 divided by 600, about 0.42.

Now suppose 20 live events arrive after the first of those batches. They sit behind the remaining 350 initial items, so the third batch handles 120 items, 100 initial and 20 live. The increment is guarded by InitialFeaturesHandled being below InitialFeatureCount, so the count stops at 600 and the live items never push it past the total. Later batches leave the count unchanged, and comparing it with its value before the batch keeps them silent.

Null entries need care. The enqueueing pass skips them, so the total has to be counted after that check and not read from the size of the collection. With three positions and a null in the middle, two Adds are queued and the total is 2; using 3 would leave the load stuck at two thirds until a live event was counted as the third.

An empty collection, or one holding only nulls, queues nothing, so no batch would ever report it. Initialization therefore reports it directly when InitialFeatureCount is 0. I place that after the loop is started, because completing the awaitable may run a waiting caller's code on the spot, and that code could dispose the binding; asking for the token of a disposed source afterwards would throw. InitialLoadProgress also has to avoid dividing by zero: it gives 0 before initialization and 1 once the load is complete.

Timing matters for subscribers. An async method runs synchronously up to its first suspension, so the first batch is handled inside InitializeInternal itself. A collection of up to 250 features is finished before initialization returns, and someone who subscribes later hears nothing. That is why the event alone will not do: the awaitable still completes for a late caller, the properties can be read at any time, and the event's comment says so.

For the awaitable I use UniTaskCompletionSource, which comes with the library the file already uses and allows several callers to wait on the same result. Polling a flag with WaitUntil would also work, but it costs each caller a check per frame and would need its own handling for disposal. A caller's own token goes through AttachExternalCancellation, so giving up on one wait does not disturb the load or other waiters.

The event is raised once per batch and not once per feature. A progress bar cannot show more than one value per frame anyway, and 250 callbacks in a frame would add to the very work the cap is there to limit. Because the same loop carries live updates, an exception from a subscriber must not end it, so I catch it and pass it to Debug.LogException. An exception from ProcessQueueItem is a different matter: I leave it as it is, and in that case the load simply never reports completion.

Disposal is the remaining way for a wait to hang. Dispose cancels the loop, so the last initial items may never be dequeued. I cancel the completion source at the end of Dispose, when the handler is detached and the controller released, because waiting code may run right there and should find the binding fully torn down. If the load had already completed, TrySetCanceled has no effect and the result stays a success. I also clear the event so the binding does not hold on to its subscribers.

Existing callers are unaffected. GeojsonLayerBinding constructs the folder with a view, a target and a collection, and that constructor stays as it is. The queue handling in the other part of the class calls AddFeature, RemoveFeature and ClearFeatures, whose signatures stay too. Which items are processed, in what order and how many per frame does not change; I only count them. The file's opening comment should mention the tracking, since it describes what the loop is for.

A test should pin the sequence of reports for 600 features, a total that leaves out nulls, and an empty collection that is complete when initialization returns. It should also check that live events queued during the load do not alter either count, that a wait begun before initialization completes, that disposing after the first of three batches cancels a pending wait, and that a throwing subscriber does not stop the remaining features from being handled.

@@ -6,6 +6,8 @@
  * ActionsPerTick events per frame to ProcessQueueItem, so the initial load and live updates share
  * one queue and are handled in arrival order. _childLookup maps feature ids to child bindings so
  * they can be found for removal, and Dispose cancels the loop and detaches the event handler.
+ * The features present at initialization are counted as the loop handles them, so the owner can
+ * show how far the folder is filled, or await the end of that first load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,53 @@
 
         #endregion
 
+        #region Initial Load
+
+        /// <summary>
+        /// Completes once every initial feature is handled, or is cancelled when the binding is
+        /// disposed before that.
+        /// </summary>
+        private readonly UniTaskCompletionSource _initialLoadSource = new();
+
+        /// <summary>
+        /// Raised once per batch that handled initial features, with the number handled so far and
+        /// the total. The first batch runs inside initialization, so a late subscriber should also
+        /// check <see cref="IsInitialLoadComplete"/>.
+        /// </summary>
+        public event Action<int, int> InitialLoadProgressed;
+
+        /// <summary>
+        /// Number of non-null features the collection held at initialization.
+        /// </summary>
+        public int InitialFeatureCount { get; private set; }
+
+        /// <summary>
+        /// How many of the initial features have been handled. Live events are never counted.
+        /// </summary>
+        public int InitialFeaturesHandled { get; private set; }
+
+        /// <summary>
+        /// True once all initial features are handled; false before initialization.
+        /// </summary>
+        public bool IsInitialLoadComplete { get; private set; }
+
+        /// <summary>
+        /// Handled share of the initial features, from 0 to 1. An empty collection goes straight
+        /// from 0 to 1 on initialization.
+        /// </summary>
+        public float InitialLoadProgress
+        {
+            get
+            {
+                if (IsInitialLoadComplete) return 1f;
+                if (InitialFeatureCount == 0) return 0f;
+
+                return (float)InitialFeaturesHandled / InitialFeatureCount;
+            }
+        }
+
+        #endregion
+
         public GeojsonCollectionLayerBinding(TreeView view, TreeTraversalTarget parentTarget,
             NetworkFeatureCollection collection)
             : base(view, parentTarget)
@@ -80,6 +129,10 @@
                 var feature = _collection.FeatureCollection.ElementAt(i);
                 if (feature is null) continue;
 
+                // These go in ahead of any live event, so the first InitialFeatureCount items to
+                // leave the queue are exactly the initial features.
+                InitialFeatureCount++;
+
                 _actionQueue.Enqueue(new NetworkListEvent<NativeFeature>()
                 {
                     Index = i,
@@ -90,6 +143,9 @@
 
             // Fire-and-forget; the loop only ends when _disposeSource is cancelled in Dispose.
             ProcessActionQueue(_disposeSource.Token).Forget();
+
+            // With nothing queued no batch would ever report the load, so it is finished here.
+            if (InitialFeatureCount == 0) ReportInitialLoad();
         }
 
         private void OnFeatureAction(NetworkListEvent<NativeFeature> evt)
@@ -111,17 +167,56 @@
                     if (token.IsCancellationRequested) return;
                 }
 
+                var handledBefore = InitialFeaturesHandled;
+
                 // Process each queue action until we either run out, or hit the limit
                 for (var i = 0; i < ActionsPerTick && _actionQueue.Count > 0; i++)
                 {
                     ProcessQueueItem(_actionQueue.Dequeue());
+
+                    // Once the total is reached, everything that follows is a live event.
+                    if (InitialFeaturesHandled < InitialFeatureCount) InitialFeaturesHandled++;
                 }
+
+                if (InitialFeaturesHandled != handledBefore) ReportInitialLoad();
 
                 // Yielding after every batch, even a partial one, keeps a large burst of events
                 // from being handled in a single frame.
                 await UniTask.NextFrame(token);
                 if (token.IsCancellationRequested) return;
             }
+        }
+
+        /// <summary>
+        /// Waits until every feature present at initialization has been handled. Returns at once
+        /// if that has already happened, and may be called before initialization.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the load itself carries on.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, or the binding was disposed before the load finished.
+        /// </exception>
+        public UniTask WaitForInitialLoadAsync(CancellationToken cancellationToken = default)
+        {
+            return _initialLoadSource.Task.AttachExternalCancellation(cancellationToken);
+        }
+
+        private void ReportInitialLoad()
+        {
+            var isComplete = InitialFeaturesHandled >= InitialFeatureCount;
+            IsInitialLoadComplete = isComplete;
+
+            try
+            {
+                InitialLoadProgressed?.Invoke(InitialFeaturesHandled, InitialFeatureCount);
+            }
+            catch (Exception exception)
+            {
+                // The calling loop also carries live updates, so a faulty subscriber must not
+                // end it.
+                Debug.LogException(exception);
+            }
+
+            if (isComplete) _initialLoadSource.TrySetResult();
         }
 
         private void AddFeature(DynamicFeatureId id, int index, bool rebuildTree = true)
@@ -170,6 +265,11 @@
 
             _currentController?.Dispose();
             _currentController = null;
+
+            // Last, because waiting code may run right here and should find the binding torn down.
+            // Has no effect if the initial load already completed.
+            InitialLoadProgressed = null;
+            _initialLoadSource.TrySetCanceled();
         }
     }
 }
